Sending a patient to the viewing program launches its executable on every call, even when the program is already running and its window is known. Depending on how the program handles a second start, each patient sent can open another instance, or at least pointlessly re-run it, before the text is written to a window that was already there. The program should only be launched when no window of it can be found. A running instance should receive the patient directly. When the program has to be started, waiting for its window and giving up silently should work as they do today.

Today `Connect` validates settings and data and builds the client id. Then it calls `Process.Start(executablePath)` unconditionally. Only after that does it run a loop of up to 20 tries that looks up a window of class "MjLinkWndClass". The loop sleeps 500 ms before every try except the first, and it stops as soon as `Window.WindowExists(windowHandle)` is true. If a handle is found, the "/P:id,last,first" text is written into it. If not, the method returns quietly. The comment above the start call states the issue outright: the program is started on every call, even when its window is already known.

The cause is the order of operations. The start comes before any check for an existing window, and the window search is the only thing made conditional. Because `windowHandle` is static, the second and later calls usually already hold a valid handle. For those calls the loop does nothing, and the only effect of the start is an extra launch of an executable whose window we already have. A single-instance program may swallow that. A program that is not single-instance opens a second copy each time a patient is sent, and a cashier or front desk would send many patients in a day.

The fix is to look for the window first and start the program only when that lookup fails. The static handle stays as it is. If it still names an existing window, no lookup happens at all. If it is stale, because the program was closed or restarted, one immediate lookup by class name refreshes it. A running instance that the user opened by hand is then picked up without any launch. Only when both checks fail do I start the executable and poll for the window, with the same tries and interval as today.

I move the start-and-poll part into its own private method. That keeps `Connect` readable as validate, find or start, send. It also gives the `Process` object returned by `Process.Start` a clear owner. The current code discards that object without disposing it. The new method disposes it in a `finally` block. Disposing a `Process` only frees our handle to it and does not stop the program. `Process.Start` can also return null when the shell hands the start to an existing process, so the dispose is guarded by a null check.

The poll loop inside the helper differs from the old one in one way. It no longer tests the handle in the loop condition. Instead it returns as soon as a lookup succeeds. Besides ending the loop once a lookup succeeded, the old condition check skipped the loop when the handle was already valid, and that case is now handled before the helper is ever called. Timing stays the same: the first lookup comes right after the start, with up to nineteen sleeps of 500 ms after that. The class name, the number of tries and the interval become private constants, since the class name is now used in two places and the numbers belong together with it.

I considered simply keeping the old loop and wrapping the `Process.Start` call in a check of the current handle. That would leave the case of a stale handle unsolved. If the program is restarted, the static handle no longer exists, the check fails, and we launch again even though a fresh window of that class is sitting right there. The explicit lookup before the start covers that case. I also considered bringing an already running window to the front, or waiting with `WaitForInputIdle` after the start. Neither is needed to stop the duplicate launches, and the second would change how long the method can block.

Two examples. First call, program not running: the static handle is `IntPtr.Zero`, so `WindowExists` is false, and the lookup by class finds nothing. Today the start happens and the loop polls. Under the new lines the result is the same: the helper starts the program, polls, and on success the text "/P:42,Berg,Anna" is written for id 42, Berg, Anna. Second call, window already open with a valid static handle: today `Process.Start` runs again, the loop is skipped because the condition is false, and the text is written. Under the new lines neither the start nor any lookup happens, and the same text is written into the same window.

The behaviour on failure stays as it is. If the program is started and no window appears within the tries, the handle is still invalid, the existing `WindowExists` check after the search fails, and the method returns without an error. `Executable.EnsureValid` still runs in `SetupSettings` before anything else. A missing or invalid path therefore still fails in the same way as before, and that happens before any lookup, so a running window does not mask a broken path setting. The factory still builds the connector with its parameterless constructor, and nothing about that changes.

One caller-visible difference is intended. When the window already exists, the executable is no longer launched. If someone relied on the launch to bring the program to the foreground, that side effect is gone. The header comment of the file and the comment on the static field both describe the old order and have to be corrected. The comment after the search is reworded so that it says the handle can only still be invalid when the program was started and the last try found nothing.

A test should pin down three things. With a live window of the class present, `Connect` must not start a process and must still set the text. With the static handle stale but a window of the class present, it must refresh the handle from the class lookup without starting anything. With no window at all, it must start the executable, poll, and either send or return silently after the tries run out. Since `Window` is a static helper, such tests probably need a real window of that class registered by the test, or the checks have to be done by hand.

The comma handling in the sent text, where names and ids are used unchanged, is a separate question about the message format. I leave it alone here, because changing it would alter what the receiving program reads.

@@ -1,8 +1,9 @@
 /*
  * Hands a patient to an external program by setting the text of its window rather than by passing
- * command-line arguments. Connect validates the settings and data, starts the executable without
- * arguments, and waits for a window of class MjLinkWndClass. It then writes "/P:id,last,first"
- * into that window. If no window is found, the method returns without an error.
+ * command-line arguments. Connect validates the settings and data and looks for a window of class
+ * MjLinkWndClass. Only when none exists does it start the executable without arguments and wait
+ * for the window. It then writes "/P:id,last,first" into that window. If no window is found, the
+ * method returns without an error.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +25,13 @@
         private ClientIdAccessor clientIdAccessor;
         /// <summary>
         /// The handle is static, so one found by any instance is reused. While it still names an
-        /// existing window, the search loop performs no lookup.
+        /// existing window, no lookup is performed and the program is not started.
         /// </summary>
         private static IntPtr windowHandle = IntPtr.Zero;
+
+        private const string WindowClassName = "MjLinkWndClass";
+        private const int WindowSearchTries = 20;
+        private const int WindowSearchIntervalMilliseconds = 500;
 
 
         public void Connect(JObject data, JObject settings)
@@ -51,20 +56,17 @@
                 throw new ConnectorInvalidClientIdException();
             }
 
-            // The program is started on every call, even when its window is already known.
-            Process.Start(executablePath);
-
-            // A program that was not yet running opens its window some time after the start, so
-            // the window is looked for again, every half second for up to ten seconds.
-            for(int tries = 0; tries < 20 && !Window.WindowExists(windowHandle); tries++) {
-                if(tries > 0) {
-                    Thread.Sleep(500);
-                }
-                windowHandle = Window.GetWindowHandle("MjLinkWndClass", null);
+            // A running program already has its window; starting the executable again would only
+            // open a second instance, so the program is started only when no window is found.
+            if(!Window.WindowExists(windowHandle)) {
+                windowHandle = Window.GetWindowHandle(WindowClassName, null);
+            }
+            if(!Window.WindowExists(windowHandle)) {
+                StartAndWaitForWindow();
             }
 
-            // After the last try the handle may still be invalid, and the patient is then not
-            // sent.
+            // When the program was started and the last try found nothing, the handle is still
+            // invalid, and the patient is then not sent.
             if(!Window.WindowExists(windowHandle)) {
                 return;
             }
@@ -72,6 +74,35 @@
             // Id 42, last name Berg and first name Anna give "/P:42,Berg,Anna"; a null name leaves
             // an empty slot between the commas.
             Window.SetWindowText(windowHandle, "/P:" + clientId + "," + quickVisionConnectorData.LastName + "," + quickVisionConnectorData.FirstName);
+        }
+
+
+        /// <summary>
+        /// Starts the program, which opens its window some time after the start, and looks for
+        /// that window every half second for up to ten seconds. The first lookup happens right
+        /// after the start. The Process object is released afterwards; the program keeps running.
+        /// </summary>
+        private void StartAndWaitForWindow()
+        {
+            Process process = Process.Start(executablePath);
+            try
+            {
+                for(int tries = 0; tries < WindowSearchTries; tries++) {
+                    if(tries > 0) {
+                        Thread.Sleep(WindowSearchIntervalMilliseconds);
+                    }
+                    windowHandle = Window.GetWindowHandle(WindowClassName, null);
+                    if(Window.WindowExists(windowHandle)) {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                if(process != null) {
+                    process.Dispose();
+                }
+            }
         }
 
 
